An object that leaves the screen is always put back near the centre, however far that is from where it was playing. The component already records a last valid position, but nothing in the recovery uses it. Let designers choose, per object, to have an escaped object return to where it was last properly on screen. It must never come back to a spot that is hidden, hard against the edge or no longer in view. In those cases, or if the object escapes again at once, use the centre. The centre stays the default, with its present warning text. The warning should name the other destination when that is used.

CheckPosition converts the object's position to viewport coordinates and compares it with the screen plus screenMargin. When the object is outside, it calls TeleportToCenter and logs a warning. When the object is inside, it stores transform.position in lastValidPosition. That stored value plays no part in the outside branch, so the component gathers the information needed for a gentler recovery and then ignores it.

For an object that belongs somewhere in particular, the centre is a blunt answer. Something working near the right side of the screen that gets knocked out reappears in the middle, raised by centerYOffset. It may land among things it had nothing to do with. Returning it to where it was last seen is the obvious alternative, and the field for it is already there.

Simply assigning lastValidPosition in the outside branch would not be good enough, because of what counts as valid today. With a margin of 0.1 the allowed band runs from -0.1 to 1.1, so an object at x = 1.04 is recorded as valid although its position is past the visible edge. Sending an escaped object back there would restore it to a place the player cannot properly see, and a small push would take it out again. The escape test and the test for a good return spot have to be different.

I therefore want one viewport test that takes the margin as a parameter. Escape detection passes screenMargin and keeps exactly the same four comparisons. Recording passes the negative of a new inset setting, which narrows the band instead of widening it. With an inset of 0.05 a position is remembered only when both coordinates lie from 0.05 to 0.95. An object between the two bands is left alone, as it is now, but does not overwrite the better position remembered earlier.

Take an object seen at viewport (0.8, 0.5) on one check, at (1.04, 0.5) on the next and at (1.15, 0.5) on the third, with a margin of 0.1. At present the second check stores the 1.04 position, and the third sends the object to the centre. With the new mode and an inset of 0.05, the second check stores nothing because 1.04 is above 0.95. The third check finds 1.15 above 1.1 and returns the object to the 0.8 position, provided the camera has not moved. In centre mode the third check still ends at the centre.

The camera is the next trap. The stored position is in world space, so if the camera scrolls, a spot that was comfortably on screen can be far outside it by the time it is needed. I test the candidate again at the moment of return with the same inset. Suppose it was recorded at x = 0.5 and the camera has since moved so that it now maps to x = -0.3. That is below 0.05, so the object goes to the centre. Without this second test it would be teleported off screen and caught again on the following check.

There is also the object that leaves again straight away, for instance because something keeps pushing it from that very spot. I make a remembered position good for one return only: asking for it clears the flag that says one exists. If the next check finds the object outside again, nothing is remembered and the centre is used. If it finds the object well inside, a fresh position is recorded. This does not cure an object that lingers on screen for a check and then drifts out every time, but it does stop an immediate failure from repeating at the same place.

Start currently fills lastValidPosition from transform.position without testing it, so an object placed off screen would begin with a bad value. Running the viewport test in Start would fix that, but it would also make Start depend on the camera being found, which it does not today. I prefer to begin with nothing remembered and let the first regular check supply a position. The cost is that an object escaping before that check, which comes after 0.5 seconds by default, goes to the centre as it does now.

The choice is an enum in the inspector rather than a boolean, since the two destinations then name themselves. ScreenCenter is its first value and the field's initial value, so components already placed in scenes should keep their present behaviour without anyone touching them. The public surface otherwise only grows by that enum, and screenMargin keeps its name and meaning.

Both destinations need the same final step: set the transform and deal with the rigidbody. I split TeleportToCenter at the point where it assigns the position, so the tail becomes a method taking any world position and the centre calculation simply calls it. Copying the physics reset into a second path would invite the two to diverge. For the remembered position I substitute the object's current Z before testing it, so the point that is checked is exactly the point used.

The warning needs care, because its text says the object is going back to center. That sentence stays as it is for the centre path, including when the remembered mode falls back to it. The other path gets its own wording, so a reader of the console can tell which recovery took place. The summary comment at the top mentions only the centre and has to cover the second destination.

Tests should pin the default mode first: an object at x = 1.15 with a margin of 0.1 lands at the centre with the old message. In the new mode they should cover the 0.8, 1.04, 1.15 sequence, a camera that moves away after recording, an object that starts off screen, and two escapes on consecutive checks, where the second must end at the centre. An object resting at 1.04 should not be moved in either mode.

@@ -1,12 +1,18 @@
 /*
  * Every checkInterval seconds, tests whether this object's viewport position lies beyond the
- * screen plus a margin. If it does, the object is moved back near the centre of the screen and its
- * 2D rigidbody is stopped.
+ * screen plus a margin. If it does, the object is moved back near the centre of the screen, or to
+ * the last place it was seen well inside the screen, and its 2D rigidbody is stopped.
  */
 using UnityEngine;
 
 public class ScreenBoundaryFailSafe : MonoBehaviour
 {
+    public enum ReturnMode
+    {
+        ScreenCenter,
+        LastValidPosition
+    }
+
     [Header("Settings")]
     [Range(0f, 1f)]
     [Tooltip("How far from screen edge before teleporting (0-1, percentage of screen)")]
@@ -16,17 +22,24 @@
     [SerializeField] private float checkInterval = 0.5f;
 
     [Header("Teleport Position")]
+    [Tooltip("Where an escaped object is put back. Falls back to the center if there is no usable last position")]
+    [SerializeField] private ReturnMode returnMode = ReturnMode.ScreenCenter;
+
+    [Range(0f, 0.4f)]
+    [Tooltip("How far inside the screen edge a position must be to be returned to (percentage of screen)")]
+    [SerializeField] private float returnInset = 0.05f;
+
     [Tooltip("Y offset from screen center when teleporting")]
     [SerializeField] private float centerYOffset = 2f;
 
     private Camera mainCamera;
     private float timer;
     private Vector3 lastValidPosition;
+    private bool hasValidPosition;
 
     void Start()
     {
         mainCamera = Camera.main;
-        lastValidPosition = transform.position;
     }
 
     void Update()
@@ -42,26 +55,53 @@
         }
     }
 
+    bool IsOutsideViewport(Vector3 worldPosition, float margin)
+    {
+        Vector3 screenPoint = mainCamera.WorldToViewportPoint(worldPosition);
+        // Viewport coordinates run from 0 to 1 across the screen; with a margin of 0.1 the allowed
+        // band is -0.1 to 1.1, so x = 1.15 counts as outside. A negative margin narrows the band.
+        return screenPoint.x < -margin ||
+            screenPoint.x > 1f + margin ||
+            screenPoint.y < -margin ||
+            screenPoint.y > 1f + margin;
+    }
+
     void CheckPosition()
     {
-        Vector3 screenPoint = mainCamera.WorldToViewportPoint(transform.position);
-        // Viewport coordinates run from 0 to 1 across the screen; with a margin of 0.1 the allowed
-        // band is -0.1 to 1.1, so x = 1.15 counts as outside.
-        bool isOutsideScreen =
-            screenPoint.x < -screenMargin ||
-            screenPoint.x > 1f + screenMargin ||
-            screenPoint.y < -screenMargin ||
-            screenPoint.y > 1f + screenMargin;
+        if (IsOutsideViewport(transform.position, screenMargin))
+        {
+            if (TryGetReturnPosition(out Vector3 returnPosition))
+            {
+                TeleportTo(returnPosition);
+                Debug.LogWarning($"🚨 {gameObject.name} escaped! Teleporting back to last valid position.");
+            }
+            else
+            {
+                TeleportToCenter();
+                Debug.LogWarning($"🚨 {gameObject.name} escaped! Teleporting back to center.");
+            }
+        }
+        else if (!IsOutsideViewport(transform.position, -returnInset))
+        {
+            // Positions in the margin or close to the edge are allowed but not worth returning to.
+            lastValidPosition = transform.position;
+            hasValidPosition = true;
+        }
+    }
 
-        if (isOutsideScreen)
-        {
-            TeleportToCenter();
-            Debug.LogWarning($"🚨 {gameObject.name} escaped! Teleporting back to center.");
-        }
-        else
-        {
-            lastValidPosition = transform.position;
-        }
+    bool TryGetReturnPosition(out Vector3 position)
+    {
+        position = lastValidPosition;
+        position.z = transform.position.z; // Preserve current Z position
+
+        // The camera may have moved since the position was recorded, so it is tested again.
+        bool isUsable = returnMode == ReturnMode.LastValidPosition &&
+            hasValidPosition &&
+            !IsOutsideViewport(position, -returnInset);
+
+        // Good for one return only: an object that escapes again at once goes to the center.
+        hasValidPosition = false;
+        return isUsable;
     }
 
     void TeleportToCenter()
@@ -76,8 +116,12 @@
         // Apply Y offset
         centerWorld.y += centerYOffset;
 
-        // Teleport
-        transform.position = centerWorld;
+        TeleportTo(centerWorld);
+    }
+
+    void TeleportTo(Vector3 worldPosition)
+    {
+        transform.position = worldPosition;
 
         // Reset physics if needed
         if (TryGetComponent<Rigidbody2D>(out var rb))
